Whenever the controllers are set up again, for instance because a MIDI port appears, every OSC listener is closed and reopened, even when its port and address are the same. Remotes lose messages in the meantime, and devices already reported as refused are forgotten and announced again.

OSC listening should carry on through a new setup when port and address are unchanged, move when the address changes, and stop when no controller uses the port. Refused devices stay known until accepted or their port is no longer listened to. Messages for a port without a ready controller are ignored silently. ClearSurfaces still closes everything.

BuildSurfaces starts by calling ClearSurfaces, and its own comment says so: everything is closed and rebuilt from scratch, OSC servers included. For the surfaces that is reasonable, because they hold MIDI ports that may have moved. For the UDP listeners it is not. A listener depends only on a port number and a bind address, and neither changes because somebody plugs in a keyboard.

The main window calls CheckMidiPorts, which probably leads here whenever a changed port concerns one of the controllers. Take a remote on UDP 9000 bound to loopback, next to a MIDI pad. When the pad's port appears, the present lines dispose the server on 9000, empty the dictionary, and later construct another OscServer with the same endpoint. Anything the remote sends in between has no socket to arrive at. On stage, that can be a lost scene launch.

There is a second effect in the same method. ClearSurfaces also empties _refusedOscSenders, so a device that is refused on the network is announced afresh after each new setup. LiveSession also builds a list from that dictionary for refused senders on the Preferences port, and that list goes blank until the device speaks again.

I want the surfaces to keep being rebuilt and only the listeners to survive. I consider keeping unaffected surfaces as well, but that depends on whether the controller objects and the MIDI outputs are still the same ones after a port change, which would have to be checked elsewhere. The server has a much simpler identity: the port is its dictionary key and the address is on its Endpoint. The callback it holds captures only the port, and it goes through HandleOsc, which looks up the current routes. So a kept server needs no rewiring at all.

That leads me to split ClearSurfaces in two. CloseSurfaces withdraws the routes and disposes the surfaces. ReleaseUnusedOsc closes each server whose port has no route and tidies the refused senders. ClearSurfaces calls both in a row; since the routes are empty by then, every server is closed and every refused sender is dropped, so its public meaning holds. BuildSurfaces calls the first at the beginning and the second once the new routes are known.

I also empty the routes before disposing the surfaces rather than after. Today the order is surfaces, servers, routes, which leaves a stretch where a message can be handed to a surface that is already closed. With servers that stay open this matters more, so the routes have to go first. A message already in flight with the former routes can still reach a closing surface, which is no worse than now.

Keeping the socket open creates a trap that I have to close at the same time. HandleOsc treats a message that no route accepts as refused, and says so to the user. If the server on 9000 is alive while the routes are empty, a perfectly authorised remote would be reported as refused in the middle of a setup. So a port without any route must mean that nobody is ready to answer, and the message is dropped without a word.

Partial routes raise the same question. Suppose two controllers share port 9000, the first accepting only device A and the second only device B. If routes were published one by one, a message from B arriving between the two would find one route, fail its check and be announced as refused. I therefore collect the routes in a local list and publish them together at the end. HandleOsc reads the array once, filtered by port, so learning and distribution of a given message are judged against the same setup.

StartOsc needs to tell a listener left over from the previous setup from one that another controller has just claimed. Today any existing entry with a different address yields the text saying the port is already open because of another controller. With kept servers, a file whose bind goes from loopback to all interfaces on 9000 would meet its own old listener and get that text. The routes collected so far give the answer: if one of them has the port, the conflict is real and the text stands. If none has it, the old listener is disposed and a new one is opened on the wanted address.

With the same address, the outcome is what I am after: the entry for 9000 is found, the addresses are equal, nothing is opened, and a route is added for the new surface. If opening fails, the status text about the unavailable port is returned as before and no route is added. A listener whose controller is disabled or gone gets no route either, and is closed at the end of the setup.

I give StartOsc the pending list as an optional last parameter. The method is private, but the class is partial, and another part of it may well call it with two arguments. Without the list it publishes the route at once, exactly as it does now, so such a call keeps its meaning.

For the refused senders, keeping everything forever would be wrong too. If device B is refused on 9000 and the user then allows it, B must leave the dictionary, otherwise it would go on being offered as refused, and a later refusal would never be announced. So after publication I drop a sender when a route on its recorded port accepts it, or when that port has no route left. A device that is still refused stays recorded and is not announced a second time. The comment above the announcement has to say this, since it currently ties forgetting to ClearSurfaces alone.

If building a surface throws halfway, the routes stay empty and the kept listeners stay open. Their messages are ignored, and the next setup picks the listeners up again or closes them. That seems preferable to closing sockets in an error path, and it needs no additional state.

Tests should pin down a few things. After a second SetupControllers with nothing changed, a real UDP message should still arrive, and ideally the same socket should be in use. Changing the bind address on an unchanged port should give an active status rather than the conflict text, while two controllers with different addresses on one port should still give it. A refused sender should raise Message once across two setups, and again if it is allowed and then refused later. Finally, HandleOsc on a port without a route should raise nothing, and after ClearSurfaces the UDP port should be free to bind.

@@ -204,22 +204,47 @@
     {
         lock (_setupLock)
         {
-            lock (_surfaces)
-            {
-                // Each dispose failure is logged, so one faulty surface does not keep the others
-                // open.
-                foreach (var surface in _surfaces)
-                    try { surface.Dispose(); } catch (Exception e) { ErrorLog.Write("Fermeture du contrôleur « " + surface.Name + " »", e); }
-                _surfaces.Clear();
-            }
-            foreach (var server in _oscServers.Values)
-                server.Dispose();
-            _oscServers.Clear();
-            // Routes are emptied together with their servers, so no message is routed to a closed
-            // surface.
-            _oscRoutes = [];
-            lock (_refusedOscSenders)
-                _refusedOscSenders.Clear();
+            CloseSurfaces();
+            // No route is left, so every server is closed and every refused sender forgotten.
+            ReleaseUnusedOsc();
+        }
+    }
+
+    /// <summary>Retire les routes OSC et ferme les surfaces ; les serveurs OSC restent ouverts.</summary>
+    private void CloseSurfaces()
+    {
+        // Routes are emptied first, so no new message is routed to a closed surface.
+        _oscRoutes = [];
+        lock (_surfaces)
+        {
+            // Each dispose failure is logged, so one faulty surface does not keep the others
+            // open.
+            foreach (var surface in _surfaces)
+                try { surface.Dispose(); } catch (Exception e) { ErrorLog.Write("Fermeture du contrôleur « " + surface.Name + " »", e); }
+            _surfaces.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Ferme les serveurs OSC dont le port n'a plus de route, et oublie les émetteurs refusés sur
+    /// un tel port ou acceptés depuis.
+    /// </summary>
+    private void ReleaseUnusedOsc()
+    {
+        var routes = _oscRoutes;
+        foreach (var (port, server) in _oscServers.Where(s => !routes.Any(r => r.Port == s.Key)).ToList())
+        {
+            _oscServers.Remove(port);
+            server.Dispose();
+        }
+        lock (_refusedOscSenders)
+        {
+            foreach (var (sender, port) in _refusedOscSenders.ToList())
+            {
+                var listening = routes.Where(r => r.Port == port).ToList();
+                if (listening.Count == 0 || listening.Any(r => r.Controller.AcceptsOscFrom(sender)))
+                    _refusedOscSenders.Remove(sender);
+            }
         }
     }
 
@@ -331,8 +356,10 @@
 
     private List<ControllerStatus> BuildSurfaces()
     {
-        // Everything is closed and rebuilt from scratch, OSC servers included.
-        ClearSurfaces();
+        // Surfaces are closed and rebuilt from scratch. OSC servers stay open meanwhile, so the
+        // remotes are not cut off each time a MIDI port changes.
+        CloseSurfaces();
+        var oscRoutes = new List<OscRoute>();
         var inputs = Ports.InputPorts().Select(p => p.Name).ToList();
         var outputs = Ports.OutputPorts().Select(p => p.Name).ToList();
         var claimedInputs = new HashSet<string>();
@@ -386,10 +413,14 @@
             else if (input is not null && controller.Definition.Grid?.Leds is not null) details.Add("pas de sortie pour les LEDs");
             if (controller.UsesKeys) details.Add($"{controller.Keys.Count} touche(s) du clavier");
             if (controller.UsesOsc)
-                details.Add(StartOsc(controller, surface));
+                details.Add(StartOsc(controller, surface, oscRoutes));
             result.Add(new ControllerStatus(controller, true, true, input, output,
                 "Actif : " + string.Join(", ", details)));
         }
+        // Published in one go, so a sender accepted by the last controller of a port is not
+        // reported as refused while the first ones are being set up.
+        _oscRoutes = [.. oscRoutes];
+        ReleaseUnusedOsc();
         return result;
     }
 
@@ -404,27 +435,38 @@
 
     /// <summary>
     /// Ouvre l'écoute UDP du contrôleur s'il déclare "osc", ou rejoint celle déjà ouverte sur
-    /// son port, et décrit l'écoute.
-    /// </summary>
-    private string StartOsc(CompiledController controller, IControlSurface surface)
+    /// son port, et décrit l'écoute. La route rejoint <paramref name="pending"/>, ou est publiée
+    /// aussitôt sans cette liste.
+    /// </summary>
+    private string StartOsc(CompiledController controller, IControlSurface surface,
+                            List<OscRoute>? pending = null)
     {
         int port = controller.OscPort;
         var bind = controller.OscBind;
-        // A shared port is joined only if it is bound to the same address.
-        if (_oscServers.TryGetValue(port, out var server))
-        {
-            if (!server.Endpoint.Address.Equals(bind))
+        IReadOnlyList<OscRoute> routes = pending is null ? _oscRoutes : pending;
+        if (_oscServers.TryGetValue(port, out var server) && !server.Endpoint.Address.Equals(bind))
+        {
+            // A shared port is joined only if it is bound to the same address.
+            if (routes.Any(r => r.Port == port))
                 return $"OSC : port UDP {port} déjà ouvert sur {server.Endpoint.Address} par un autre contrôleur";
-        }
-        else
+            // Without a route, the server is left over from the previous setup: it gives way.
+            _oscServers.Remove(port);
+            server.Dispose();
+            server = null;
+        }
+        if (server is null)
         {
             // A bind failure is reported in the status, and the controller still gets its surface.
             try { _oscServers[port] = new OscServer(new System.Net.IPEndPoint(bind, port),
                     (sender, address, value) => HandleOsc(port, sender, address, value)); }
             catch (Exception e) { return $"OSC : port {port} indisponible sur {bind} ({e.Message})"; }
         }
+        var route = new OscRoute(port, controller, surface);
         // A new array is published, keeping reads lock-free.
-        _oscRoutes = [.. _oscRoutes, new OscRoute(port, controller, surface)];
+        if (pending is null)
+            _oscRoutes = [.. _oscRoutes, route];
+        else
+            pending.Add(route);
         string source = System.Net.IPAddress.IsLoopback(bind) ? "cet ordinateur seulement"
                         : controller.OscAllow.Length > 0 ? "depuis " + string.Join(", ", controller.Definition.Osc!.Allow!)
                         : controller.OscAllowsOnlyItsList ? "aucun appareil autorisé pour l'instant"
@@ -435,9 +477,15 @@
     /// <summary>Distribue un message entrant aux contrôleurs OSC à l'écoute du port et de l'émetteur.</summary>
     public void HandleOsc(int port, System.Net.IPAddress sender, string address, double value)
     {
+        // Read once, so the whole message is judged against one setup. A port without any route
+        // is being set up or closed: its messages are ignored, not refused.
+        var routes = Array.FindAll(_oscRoutes, r => r.Port == port);
+        if (routes.Length == 0)
+            return;
+
         // Pendant l'apprentissage, un message d'un émetteur accepté devient l'association.
         if (LearnMode && LearnTarget is not null && !IgnoredWhileLearning(address)
-            && _oscRoutes.FirstOrDefault(r => r.Port == port && r.Controller.AcceptsOscFrom(sender)) is { } learning)
+            && routes.FirstOrDefault(r => r.Controller.AcceptsOscFrom(sender)) is { } learning)
         {
             // The surface's current controller is preferred over the one recorded in the route.
             LearnOsc((learning.Surface as MappedSurface)?.Controller ?? learning.Controller, address, LearnTarget);
@@ -445,9 +493,9 @@
         }
 
         bool accepted = false;
-        foreach (var route in _oscRoutes)
-        {
-            if (route.Port != port || !route.Controller.AcceptsOscFrom(sender))
+        foreach (var route in routes)
+        {
+            if (!route.Controller.AcceptsOscFrom(sender))
                 continue;
             // An accepted sender is never reported as refused, even if no surface handles the
             // address.
@@ -460,7 +508,7 @@
             return;
 
         bool announce;
-        // Each sender is announced once until ClearSurfaces empties the list.
+        // Each sender is announced once, until ReleaseUnusedOsc forgets it.
         lock (_refusedOscSenders)
             announce = _refusedOscSenders.TryAdd(sender, port);
         if (!announce)
